The game tests can only assert that text appears in the state line. Nothing can say that something must be absent with the same whole-word matching. Several "must not happen" behaviours are therefore left unchecked:
- the mine and missile counts going below zero,
- a missile pickup overfilling a full load,
- the continue panel or game-over panel showing during normal play,
- an ad being shown, or the plane coming back, when there is no ready ad or the player cancels.

The suite should be able to state these absences as precisely as it states presences, and should cover each of them.

Most checks on game state in these tests go through `Sees`. It pads both the expected part and `GameScene.State()` with spaces, so `missiles 4` cannot match inside `missiles 40`. That is the right rule for presence. For absence there is no equivalent. The one existing negative check, `Assert.DoesNotContain("Enemy", GameScene.State())`, deliberately matches a bare substring so that it also catches `EnemyExplosion`.

That is fine for that case, but it is useless for counts. A substring test that `missiles 4` is gone would fail whenever `missiles 40` showed, and a substring test for `mines -1` has the same problem. Because no whole-word absence check exists, the suite mostly states what should be present and leaves the "nothing else happened" half of each behaviour unsaid.

I want a companion helper, `Lacks`, beside `Sees`. It has the same signature and the same padding, but calls `Assert.DoesNotContain`. I considered widening `Sees` with a flag instead. A second helper keeps every existing call untouched and reads better at the call site. I leave the `"Enemy"` check in the continue-panel test as it is. Turning it into a whole-word check would stop it catching `EnemyExplosion`, which would loosen it.

The first uses are the two count tests. In `RightClickFiresOneMissileWhileAnyAreLeft`, six requests end with `Sees("missiles 0")`. In `MineButtonLaysAMineWhileAnyAreLeft`, four requests end with `Sees("mines 0")`. The comments already say the counts stop at 0. Adding `Lacks("missiles -1")` and `Lacks("mines -1")` spells out the floor directly rather than leaving it implied by the single printed count.

In `StarAddsToScoreAndSavedTotal`, reloading is meant to keep only the saved total, which the test checks with `Sees(_saved)`. The run's own score should start fresh, so after the reload `Lacks("score 2 stars 1")` pins that the earlier run's score does not carry over.

Nothing yet checks the plane's equipment before any pickup. The star test shows that after one star the state ends with ` Gun1`. In `PowerUpsTakeEffectAndHideThemselves` the state ends with ` ExtraPlanes Gun2 Shield`, which suggests the names are listed in a stable order with `Gun2` and `Shield` following `Gun1`. So after a plain start, and again after a star, I expect `Gun1` present and neither `Gun2` nor `Shield`. I add a small test for that.

In the power-up test itself, I add `Lacks("Gun1")` after the double bullet. The double bullet should replace the single gun, not sit beside it.

The missile pickup deserves its own case. In the power-up test, the plane starts at 5 missiles (firing one gives 4). After two pickups it shows `missiles 5`. Whether a pickup adds one up to a cap or refills outright, a pickup taken at 5 should leave 5. So `Play("start", "pick MissilePickUp")` should give `Sees("missiles 5")` and `Lacks("missiles 6")`. If a pickup added one without a cap, the present power-up test would already have shown 6. The new case checks the full-load edge directly.

The fall test checks health after 40 damage, `Sees("health 0.60")`, and then drives the plane to -0.20 with `hit 80`. Between those two, the plane is damaged but flying. The continue panel should not be open and the game should not be over. `Lacks("continue open", "over True")` there separates "hurt" from "down". I use `Lacks` rather than `Sees("continue closed")`. The ad test shows `continue closed` after a revival, but normal play before any fall is only probably shown the same way, and the absence check states exactly what matters.

`ContinueWithNoAdReadyEndsTheGame` only checks `over True`. It does not say that no ad ran or that the plane stayed down. `Advertisement.shown` is static and survives `Scene.Load`, as the ad test's comment explains. I capture it before play and assert it is unchanged afterwards, the same way `AdBringsThePlaneBack` counts from its starting value. I also add `Lacks("shown True", "health 1.00")`. After `hit 100`, health is 0 or below, and only a revival would restore `health 1.00` and `shown True`.

`CancelEndsTheGameAndClearsTheKeptScore` already checks that `GuiManager.totTime` and `totStar` return to (0, 0). The same ad-count check applies there. So does `Lacks("kept 1")`: the ad test shows `kept 1` after a revival with one star, and a cancel after one star should leave no such thing. With the statics at 0, a `kept` value, if printed at all, cannot read 1.

In `AdBringsThePlaneBack`, the second fall ends with `over True` after `fly 5`. No second ad was requested, so `Advertisement.shown` should still be `_shown + 1`. The plane should not show, so `Lacks("shown True")`. This pins that one revival does not make later falls revive automatically.

`GameOverStopsPlayAndShowsThePanel` checks `shown GameOverPanel` after `plane.gameover()`, but never that the panel was hidden before. After `Play("start", "fly 1")` I add `Sees("over False")` and `Lacks("shown GameOverPanel")`. Then the later `Sees` really shows a change caused by the call.

Take two example states. Suppose the state reads `... missiles 40 ...`. A substring check for `missiles 4` being absent would wrongly fail. `Lacks("missiles 4")` compares ` missiles 4 ` against the padded state and correctly passes. Now suppose the state ends `... missiles 0 mines 0` after the extra requests. `Lacks("missiles -1")` passes, and it would fail only if a request took the count to `-1`. For the no-ad case, the state after `hit 100` and `continue` probably carries `shown False` and a health at or below 0.00. So `Lacks("shown True", "health 1.00")` passes today, and it would fail the moment a continue without a ready ad revived the plane.

None of this changes an existing assertion or helper. Every earlier `Sees`, `Assert.Equal` and `Assert.DoesNotContain` stays. The new checks only add constraints, and the new tests use only commands that the suite already drives (`start`, `fly`, `pick`, `hit`, `continue`, `cancel`). `Advertisement` is already imported, so no new using line is needed.

@@ -29,6 +29,16 @@
             // Padding both sides with spaces makes a part match only whole words, so missiles 4
             // cannot match inside missiles 40.
             Assert.Contains(" " + _part + " ", " " + GameScene.State() + " ");
+        }
+    }
+
+    private static void Lacks(params string[] _parts)
+    {
+        foreach (string _part in _parts)
+        {
+            // The same padding as Sees, so missiles 4 is reported absent even while missiles 40
+            // is showing.
+            Assert.DoesNotContain(" " + _part + " ", " " + GameScene.State() + " ");
         }
     }
 
@@ -109,6 +119,8 @@
         // The five commands after the first make six requests in all, yet the count stops at 0.
         Play("missile", "missile", "missile", "missile", "missile");
         Sees("missiles 0");
+        // The sixth request finds the rack empty and must not take the count below zero.
+        Lacks("missiles -1");
     }
 
     [Fact]
@@ -120,6 +132,8 @@
         Sees("mines 2", "mine True");
         Play("mine", "mine", "mine");
         Sees("mines 0");
+        // The fourth request finds no mine left and must not take the count below zero.
+        Lacks("mines -1");
     }
 
     [Fact]
@@ -133,6 +147,21 @@
         // Reloading builds a new GameManager, whose Awake reads the total back from PlayerPrefs.
         GameScene.Load(0);
         Sees(_saved);
+        // Only the saved total outlives the reload; the new run's own score starts afresh.
+        Lacks("score 2 stars 1");
+    }
+
+    [Fact]
+    public void PowerUpsStayAwayUntilPicked()
+    {
+        // Without a pickup the plane flies its single gun with no shield, and a star changes
+        // neither.
+        Play("start", "fly 1");
+        Sees("Gun1");
+        Lacks("Gun2", "Shield");
+        Play("pick Score");
+        Sees("Gun1");
+        Lacks("Gun2", "Shield");
     }
 
     [Fact]
@@ -142,6 +171,18 @@
         Play("start", "missile", "pick MissilePickUp", "pick MissilePickUp");
         Sees("health 1.00 missiles 5 mines 3");
         Assert.EndsWith(" ExtraPlanes Gun2 Shield", GameScene.State());
+        // The double bullet replaces the single gun rather than adding to it.
+        Lacks("Gun1");
+    }
+
+    [Fact]
+    public void MissilePickUpDoesNotOverfillAFullLoad()
+    {
+        // A full load is 5, since one missile fired and two pickups bring it back to 5; a
+        // pickup taken while full leaves it there.
+        Play("start", "pick MissilePickUp");
+        Sees("missiles 5");
+        Lacks("missiles 6");
     }
 
     [Fact]
@@ -153,6 +194,8 @@
         Play("start", "fly 1", "pick Score", "hit 40");
         // With 40 damage leaving 0.60 of the bar, a further 80 takes the unclamped fill to -0.20.
         Sees("health 0.60");
+        // Damage short of the fall opens no continue panel and ends nothing.
+        Lacks("continue open", "over True");
         Play("hit 80");
         Sees("shown False", "health -0.20", "continue open");
         Assert.True(File.Exists("screenshot.png"));
@@ -202,27 +245,41 @@
         Sees("shown True", "health 1.00", "score 2 stars 1 kept 1", "continue closed over False");
         Play("hit 100", "fly 5");
         Sees("over True");
+        // The second fall asked for no ad, so none is shown and the plane stays down.
+        Assert.Equal(_shown + 1, Advertisement.shown);
+        Lacks("shown True");
     }
 
     [Fact]
     public void ContinueWithNoAdReadyEndsTheGame()
     {
+        int _shown = Advertisement.shown;
         Play("hit 100", "continue");
         Sees("over True");
+        // Without a ready ad no ad is shown and the plane is not brought back.
+        Assert.Equal(_shown, Advertisement.shown);
+        Lacks("shown True", "health 1.00");
     }
 
     [Fact]
     public void CancelEndsTheGameAndClearsTheKeptScore()
     {
+        int _shown = Advertisement.shown;
         Play("pick Score", "hit 100", "cancel");
         Sees("over True");
         Assert.Equal((0, 0), (GuiManager.totTime, GuiManager.totStar));
+        // Cancelling shows no ad, brings nothing back and leaves no kept star behind.
+        Assert.Equal(_shown, Advertisement.shown);
+        Lacks("shown True", "kept 1");
     }
 
     [Fact]
     public void GameOverStopsPlayAndShowsThePanel()
     {
         Play("start", "fly 1");
+        // While the game runs the panel is hidden and nothing is over.
+        Sees("over False");
+        Lacks("shown GameOverPanel");
         plane.gameover();
         Sees("over True", "shown GameOverPanel");
         plane.gameObject.SetActive(true);
